The game harness in the tests can only start the game once per player. Each run gets its own server and a new, empty data folder, so no test can check what a returning player meets: what the game saved for them, or what changed on the server while they were away. Let a test close the running game and start it again as the same player on the same server, optionally altering the server in between, and optionally without waiting for login. The player's data folder should be readable by tests, and the collected output should mark where the second start begins. Existing tests must behave as before.

Today a GameRun is one start and one end. The constructor points PLAYER_DATA_PATH at a folder it makes on the spot with Directory.CreateTempSubdirectory, clears the static state, and asserts that Commands.StartGame succeeds. Dispose tears the game down and stops the server in the same breath. Nothing between those two points lets a test end the game and keep the rest.

Creating a second GameRun does not fill the gap, because it is a different player by construction. If the first run saves into a folder such as game-playerA, the second one gets game-playerB, which is empty, and it also gets another server from GameServer.Start on another free port. Whatever the first run stored or changed is out of the second run's reach. The folder path is not kept anywhere on the object either, so a test cannot even look at what was saved without going back to the environment variable.

The need is therefore to separate the life of the game from the life of the server and the player. The pieces already exist: the constructor knows how to begin on clean static state, and Dispose knows how to end with Manager.ManagerUnInit followed by Engine.Reset. I move the beginning into a private Start and the ending into a private Close, and a public Restart calls one after the other. The constructor and Dispose go through the same two methods, so a restarted game comes up by exactly the sequence a first one does, and there is no second list of things to clear that could drift from the first.

I considered letting the constructor take an existing folder and server instead. That would make two GameRun objects share a server that each of them stops in Dispose, so ownership would need extra rules, and the log handler would be attached per object. A method on the running object avoids this: Server, Output and the folder stay in the hands of the one object that created them, and the constructor's signature is untouched. Tests I know of build it both as new GameRun() and with a lambda that alters server.World, and both forms keep compiling and doing what they do.

Restart takes an optional callback of the same shape as prepare. It runs after the game is closed and before it starts again, which is the moment when a building finishes or a mail arrives for an absent player. As a concrete case, tests elsewhere read the gem count at Server.World["svr_login"]["gem"] and expect the label main_gemNumLabel to show 500 on a normal start. With Restart(server => server.World["svr_login"]["gem"] = 700) the same world object carries 700 into the second start, and the label should then read 700, provided the server answers login from that entry, as it probably does. Under the present lines the only way to see 700 is to set it in prepare, which describes a different first start and not a return.

The static state has to be cleared on a restart just as between tests, since a real second start is a new process. Tables, listeners, queued tips and the game time all go, and the environment variables stay as the constructor set them. The old comment spoke of a fresh player, which would be false for the second start, so it now speaks of a new process and of the run before a restart.

One trap is the wait for Main. If a window from the first run survived the closing, WaitWindow("Main") would be satisfied at once and the test would read old labels while believing it sees the new ones. Engine.Reset should leave no windows, and the constructor already relies on that, but I check it explicitly in Restart. That turns a silently meaningless test into a clear failure.

The other trap is a failure halfway. The callback belongs to the test and may throw when the game is already closed, and a using block then calls Dispose, which would uninitialise the managers a second time and could hide the first exception. A running flag covers this: Start sets it just before Commands.StartGame, and Close clears it before doing its work and returns at once when it is not set. So after a throwing callback, Dispose finds running false, skips the teardown and goes on to stop the server and clear the variables. If StartGame itself returns false on a restart, running is already true and the half-started game is still torn down by Dispose.

The output is shared by both starts, so Restart writes a "-- restart --" line to Output before starting. A test that never restarts gets no such line. The folder becomes a public DataPath field, which lets a test check a saved file or alter it in the callback. I leave the folder on disk after Dispose, as happens now.

A test should pin down that DataPath and the server's world are the same after Restart, that a change made in the callback shows in the Main window, and that a throwing callback surfaces as its own exception. It still has to be checked when the game writes its saved data: Close does not pretend to be a polite exit, so if some data is only written when the game goes to the background, the test should send that command with Do first.

@@ -5,11 +5,18 @@
 using Xunit;
 
 // The game started as the player starts it, against the game server stand-in on a free loopback port;
-// a test taps and waits with the player's commands and reads what the windows show.
+// a test taps and waits with the player's commands and reads what the windows show. It can also close
+// the game and start it again as the same player on the same server.
 public sealed class GameRun : IDisposable
 {
     public readonly GameServer Server;
     public readonly StringWriter Output = new StringWriter();
+
+    // The folder the game saves the player's data in; a restart keeps it.
+    public readonly string DataPath;
+
+    // Whether the game was started and not closed since.
+    bool running;
 
     public GameRun(Action<GameServer> prepare = null, bool login = true)
     {
@@ -17,13 +24,21 @@
         Server = GameServer.Start(GameServer.FreePort());
         prepare?.Invoke(Server);
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", Server.Url);
-        Environment.SetEnvironmentVariable("PLAYER_DATA_PATH", Directory.CreateTempSubdirectory("game-player").FullName);
-        // a fresh player: no tables, listeners, queued tips or server clock left by other tests.
+        DataPath = Directory.CreateTempSubdirectory("game-player").FullName;
+        Environment.SetEnvironmentVariable("PLAYER_DATA_PATH", DataPath);
+        Start(login);
+    }
+
+    // Starts the game as a new process would: no tables, listeners, queued tips or server clock
+    // left by other tests or by the run before a restart.
+    void Start(bool login)
+    {
         Engine.Reset();
         MsgManager.UnInit();
         DataManager.UnInit();
         while (TipModel.RemoveTopTips()) { }
         TimerManager.SetGameTime(0);
+        running = true;
         Assert.True(Commands.StartGame(Output));
         if (login)
         {
@@ -69,6 +84,33 @@
         return screen.ToString();
     }
 
+    // Closes the game and starts it again as the same player: the saved data, the server and its world
+    // stay, while windows, tables and the server clock begin anew. What whileClosed changes on the
+    // server has happened while the player was away.
+    public void Restart(Action<GameServer> whileClosed = null, bool login = true)
+    {
+        Close();
+        // a window left from the run before would end the wait for Main at once.
+        Assert.True(Window("Main") == null, "Main is still open after the game was closed:\n" + Output);
+        whileClosed?.Invoke(Server);
+        // lets a failed wait show which start printed what.
+        Output.WriteLine("-- restart --");
+        Start(login);
+    }
+
+    // Ends the running game; the server and the saved data stay. Does nothing when the game is already
+    // closed, as after a restart that failed before the second start.
+    void Close()
+    {
+        if (!running)
+        {
+            return;
+        }
+        running = false;
+        Manager.ManagerUnInit();
+        Engine.Reset();
+    }
+
     // A player's command: tap, type, wait, background, foreground, account.
     public void Do(string command)
     {
@@ -87,8 +129,7 @@
     public void Dispose()
     {
         Application.logMessageReceived -= Log;
-        Manager.ManagerUnInit();
-        Engine.Reset();
+        Close();
         Server.Stop();
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
         Environment.SetEnvironmentVariable("PLAYER_DATA_PATH", null);
